Every coin flight at round end uses the same plain coin effect, whether a loser pays a handful of chips or a fortune. The coin pile effect is loaded alongside it but never flown, so a big loss looks no different from a trivial one. Let whoever starts a coin flight, through either of the two public ways of doing so, optionally say from what size of change coin piles should fly instead. Sign must not matter, and plain coins must still fly if the pile is not ready. Calls that don't ask for piles must behave as today.

All coin flights end in one line of EachPlayerGoldFly, the call to TableManager.TableGoldFly, and the template it passes is always _fxFlyPrefab. The amount goes along as changeChip, but it has no influence on which effect is chosen. A loser who drops 400 and one who drops 25000 therefore get the same coin template, and any difference in look has to come from whatever TableGoldFly does with the number.

The header comment says the coin prefab copies, plural, are loaded asynchronously in Awake and kept hidden. The second one sits in _fxFlyPrefab_jinbidui, and the flight call never hands it over. So the resource is paid for on every table and the player never sees it. What is missing is not an asset but a rule for when to use it, plus a way for the caller to set that rule.

I don't want to pick the amount here. A sensible limit probably depends on the stakes of the table, and a constant that suits one stake would be wrong for another. Deriving it from winCoinLimit, which is already passed to TableGoldFly, is tempting, but that value is a cap on winnings and I would be guessing at what fraction of it feels large. The code that starts the flight is better placed to decide, so the limit arrives as an argument.

The form I choose is an optional trailing long on PlayFx_ResultGoldFly and PlayFxGoldFly, named pileFromChange, with a default of 0 meaning that no piles are wanted. A settable field on the controller would also work, but it would be state that outlives a round and has to be reset when the stakes change. An argument belongs to one flight and is gone afterwards. Calls that leave it out still compile and still get the plain coins.

Both public entry points need it, because each has its own loop over losers and winners and both feed EachPlayerGoldFly. PlayFx_ResultGoldFly passes the limit through the private ResultGoldFly, while PlayFxGoldFly passes it on directly. Supporting only one of them would leave the other flying plain coins for the same loss, which is the kind of inconsistency that is annoying to find later.

The choice itself goes into a small private method, ChooseGoldFlyPrefab, instead of being worked out in each loop. EachPlayerGoldFly is where the template is handed over, so the selection belongs right beside it, and the private parameters there carry no default. That way neither loop can forget to pass the limit without the compiler noticing.

Sign needs care. The amount belongs to the losing seat, so it may well be negative, and a plain greater-or-equal test would then never pick the pile. I compare both ways: changeChip at or above the limit, or at or below its negative. This avoids taking an absolute value, which has no valid result for the smallest long. Negating the limit is safe, because it is known to be positive by the time the comparison runs.

Take a limit of 10000 and a loser whose change is -25000. Under the present lines the template is _fxFlyPrefab; under the new ones -25000 is at or below -10000, so the pile flies. With a change of -400 and the same limit neither comparison holds, and the plain coins fly as now. A change of exactly -10000 counts as big, since the limit reads as the amount from which piles are wanted. With the limit omitted, -25000 gives the plain coins, just as it does today.

The load is asynchronous, so the pile may not be there when the first round ends. Passing a null template to TableGoldFly would be worse than showing the smaller effect, so in that case the choice falls back to _fxFlyPrefab. If the plain copy is still missing as well, the call receives null exactly as it can now, and I leave that situation alone because it is not part of this request.

The same amount is passed to every winner that a loser pays, so the limit is compared with the loser's whole change and not with a share per winner. One loser paying two winners sends two piles or none. Two losers in the same round are judged separately, so one may send a pile and the other plain coins. That seems right to me: each flight should reflect what that seat lost. The win_coin sound and the winners' shine are not tied to the choice.

One thing still has to be checked outside this class: TableGoldFly has to accept the second template as readily as the first. The copies are probably prepared the same way, but if TableManager keeps flying objects in a pool keyed by anything other than the template, piles and coins could get mixed up. Any code that stores either public method in a delegate, instead of calling it, would also need a look, since an optional parameter does not help there; I expect there is none.

A test should pin down the template handed over rather than the visuals. Useful cases are a limit of 0 with a huge change, a change one below the limit, a change equal to it, and the same pair with negative signs, each through both entry points. Another case leaves _fxFlyPrefab_jinbidui null and expects the plain template for a big change. A negative limit should behave like 0, because anything not above zero means piles were not asked for. Finally, a round with one big and one small loser should show that the choice is made per loser.

@@ -6,7 +6,9 @@
  * dictionaries. Win and loss flags come from GoFastChipManager (or the caller), and the actual
  * flight runs in TableManager.TableGoldFly. Many effects are handed to the UITableGoFastChip view
  * held in _uiTableGoFast, so most branches do nothing while that reference is unset. The coin
- * prefab copies are loaded asynchronously in Awake and stay hidden under this object.
+ * prefab copies are loaded asynchronously in Awake and stay hidden under this object. The plain
+ * coins are the normal flight template; the coin pile is flown only when the caller of a coin
+ * flight says from what size of change piles are wanted, and the losing seat's change reaches it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -172,18 +174,22 @@
         /// 播放飞金币特效。
         /// </summary>
         /// <param name="dicChangeChip">玩家金币变化。</param>
-        public void PlayFx_ResultGoldFly(Dictionary<int, List<long>> dicChangeChip)
+        /// <param name="pileFromChange">
+        /// Size of a losing seat's change, ignoring its sign, from which coin piles fly instead of
+        /// plain coins. Zero or less keeps plain coins for every flight.
+        /// </param>
+        public void PlayFx_ResultGoldFly(Dictionary<int, List<long>> dicChangeChip, long pileFromChange = 0)
         {
             if (!ResultGoldFlyEnabled())
                 return;
 
-            ResultGoldFly(dicChangeChip);
+            ResultGoldFly(dicChangeChip, pileFromChange);
         }
 
         /// <summary>
         /// 目的地特效飞金币。
         /// </summary>
-        private void ResultGoldFly(Dictionary<int, List<long>> dicChangeChip)
+        private void ResultGoldFly(Dictionary<int, List<long>> dicChangeChip, long pileFromChange)
         {
             // Seats 1001 to 1004 must all be registered in both dictionaries before this runs, or
             // the indexer throws; the anchors are snapped to their destinations so each flight
@@ -250,7 +256,7 @@
                     // an entry with at least one value. The same amount is passed to every winner
                     // it pays.
                     var changeChip = dicChangeChip[fromSeatPosition][0];
-                    EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip);
+                    EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip, pileFromChange);
                     if (changeChip != 0)
                     {
                         isShow++;
@@ -273,7 +279,11 @@
         /// <summary>
         /// 单个玩家飞金币。
         /// </summary>
-        private void EachPlayerGoldFly(int fromSeatPosition, int toSeatPosition, long changeChip)
+        /// <param name="fromSeatPosition">Losing seat the coins leave from.</param>
+        /// <param name="toSeatPosition">Winning seat the coins fly to.</param>
+        /// <param name="changeChip">The losing seat's whole change, not a share per winner.</param>
+        /// <param name="pileFromChange">Size of change from which a coin pile flies; zero or less for never.</param>
+        private void EachPlayerGoldFly(int fromSeatPosition, int toSeatPosition, long changeChip, long pileFromChange)
         {
             // A zero change produces no flight, and a seat with no registered anchor cannot be a
             // source.
@@ -289,10 +299,34 @@
             }
      
             
-            // The coin template is whatever _fxFlyPrefab holds at call time, which depends on the
-            // load started in Awake having completed; the table's win coin limit is passed through
-            // as well.
-            MonoSingleton<TableManager>.Instance.TableGoldFly(_fxFlyPrefab, fromTrans, toTrans, changeChip, GoFastChipManager.Instance.tableInfo.config.winCoinLimit);
+            // The coin template is chosen at call time and may still be null if the loads started
+            // in Awake have not completed; the table's win coin limit is passed through as well.
+            var flyPrefab = ChooseGoldFlyPrefab(changeChip, pileFromChange);
+            MonoSingleton<TableManager>.Instance.TableGoldFly(flyPrefab, fromTrans, toTrans, changeChip, GoFastChipManager.Instance.tableInfo.config.winCoinLimit);
+        }
+
+        /// <summary>
+        /// Picks the template for one flight: the coin pile for a change of at least pileFromChange
+        /// in either direction, the plain coins for everything else.
+        /// </summary>
+        private Transform ChooseGoldFlyPrefab(long changeChip, long pileFromChange)
+        {
+            // Zero or less means the caller did not ask for piles.
+            if (pileFromChange <= 0)
+                return _fxFlyPrefab;
+
+            // A losing change can be negative, so both directions are compared. This also avoids
+            // an absolute value, which the smallest long does not have.
+            bool isBigChange = changeChip >= pileFromChange || changeChip <= -pileFromChange;
+            if (!isBigChange)
+                return _fxFlyPrefab;
+
+            // The pile has its own asynchronous load; until that is done the plain coins fly, so a
+            // big loss is never left without its flight just because the pile is late.
+            if (_fxFlyPrefab_jinbidui == null)
+                return _fxFlyPrefab;
+
+            return _fxFlyPrefab_jinbidui;
         }
 
         /// <summary>
@@ -347,7 +381,13 @@
         /// Same flight as ResultGoldFly, but every non-winner pays, each seat's change is a single
         /// long, and only the three seats moved below are snapped to their destinations.
         /// </summary>
-        public void PlayFxGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip)
+        /// <param name="dicWin">Seat position to whether that seat won.</param>
+        /// <param name="dicChangeChip">Seat position to that seat's change.</param>
+        /// <param name="pileFromChange">
+        /// Size of a losing seat's change, ignoring its sign, from which coin piles fly instead of
+        /// plain coins. Zero or less keeps plain coins for every flight.
+        /// </param>
+        public void PlayFxGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip, long pileFromChange = 0)
         {
             // The own, left and right seats must be registered in both dictionaries, or these
             // lines throw.
@@ -382,7 +422,7 @@
                     // Every losing seat needs an entry in dicChangeChip, otherwise the indexer
                     // throws.
                     var changeChip = dicChangeChip[fromSeatPosition];
-                    EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip);
+                    EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip, pileFromChange);
                 }
             }
             SoundMgr.Instance.PlayVoice("win_coin", null);
